The two tests that set up their own temporary save directory leave it behind. The saved-player test deletes it only after every assertion passes, and the jump test never deletes it. Both should read what they check, remove the directory, and only then assert, so a failure leaves nothing behind.

The file header says the Session tests wrap the Session in a using block so it is disposed even when an assertion fails. The two tests that call Engine.Reset with a fresh Guid directory have no such guarantee. ASavedPlayerLoadsAsSaved calls Directory.Delete on Application.persistentDataPath as its last statement, after all four assertions. Any failing assertion throws first, and the directory and the saved "PlayerData" file stay in the temp path. GravityAndJumpSpeedFollowFromTheJumpHeightAndTheTimeToTheApex never deletes anything, so each run leaves one more "game-test-…" directory. The Guid keeps these directories from affecting other tests, but they still build up on disk.

Wrapping each body in try/finally would work, but it reindents every line and buries the checks. These tests can do something simpler. Everything they assert is already in memory before the checks start: the loaded PlayerData object, the controller's Gravity, and the position after one Move. So I read those values into locals, delete the directory, and then run the assertions against the locals. The cleanup then happens before any assertion can throw. The assertions and their expected values stay exactly as they are. For example, the jump test still expects -16 for gravity and (8 - 16/60)/60, about 0.1289, for the height.

In the jump test, gravity is read right after Prepare, at the same point the assertion used to read it, so the value is the one it checked before. The height is read right after Move, as before. Engine.Reset probably points Application.persistentDataPath at the given directory, since the save test already relies on that. Nothing in the jump test clearly writes there, so the directory may not exist, and Directory.Delete would throw DirectoryNotFoundException. I guard that call with Directory.Exists. In the save test the directory must exist, because the load just read the file from it, so the plain Delete stays.

Test outcomes do not change. A passing run passes and a failing assertion still fails the same way. The only difference is that a failing run no longer leaves its directory behind.

@@ -129,14 +129,20 @@
             controller.Type = ControlType.Jump;
             controller.Prepare();
             // Gravity is -2h / t² = -2 x 2 / 0.25 = -16, and jump speed is |g| x t = 16 x 0.5 = 8.
-            Assert.Equal(-16f, controller.Gravity);
+            float gravity = controller.Gravity;
 
             Engine.Step();
             controller.Jump();
             controller.Move();
+            float height = controller.transform.position.y;
+            // The values are read first, so the directory from Engine.Reset is deleted even when an
+            // assertion below fails.
+            if (Directory.Exists(Application.persistentDataPath))
+                Directory.Delete(Application.persistentDataPath, true);
+            Assert.Equal(-16f, gravity);
             // After one 1/60 s frame, velocity is 8 - 16/60 and the height is that velocity times
             // 1/60.
-            Assert.Equal((8f - 16f / 60f) / 60f, controller.transform.position.y, 4);
+            Assert.Equal((8f - 16f / 60f) / 60f, height, 4);
         }
 
         [Fact]
@@ -149,13 +155,14 @@
             ResourcesUtility.SaveDataToBson(saved, "PlayerData", "dat");
 
             PlayerData loaded = ResourcesUtility.LoadDataFromBson<PlayerData>("PlayerData", "dat");
+            // Deletes the persistent data directory along with the save written above, before the
+            // checks, so a failed assertion does not leave it behind.
+            Directory.Delete(Application.persistentDataPath, true);
             // A new PlayerData already holds character 0, so adding 3 must load back as 0 then 3.
             Assert.Equal(new List<int> { 0, 3 }, loaded.UnlockedCharacters);
             Assert.Equal(new List<GameScenes> { GameScenes.Forest }, loaded.CompletedWorlds);
             Assert.Equal(70, loaded.Coins);
             Assert.Equal(Character.Ghost, loaded.SelectedCharacter);
-            // Deletes the persistent data directory along with the save written above.
-            Directory.Delete(Application.persistentDataPath, true);
         }
     }
 }
